Callers can list the offered languages and can switch to a culture by exact name, but they have no way to turn a preferred culture into one of the offered languages. A system culture such as de-AT rarely matches a culture folder exactly. Passed straight to SetLanguage, it becomes the thread culture even though the settings list only offers "de", or offers nothing close at all. We need a way to resolve a preferred culture to the closest offered language, falling back to the invariant one, and to apply that choice in a single call.

Today GetAvailableCultures builds its list from the invariant culture plus every folder beside the resource assembly. A folder counts only if its name is a known culture, it holds the satellite .resources.dll, and Strings.ResourceManager returns a resource set for it with tryParents set to false. The list is deduplicated by name, with the invariant culture kept first. LanguageManager.SetLanguage takes any culture name, builds a new CultureInfo from it, and sets CurrentCulture, CurrentUICulture and Strings.Culture. No code joins the two. The settings view model turns the discovered cultures into LanguageOption entries, so the set of languages a user can pick from is exactly this list.

The gap shows up whenever the starting point is a culture nobody chose from that list, most obviously the operating system's UI culture. Its name usually carries a region, like de-AT or en-GB, while satellite folders are usually neutral, like "de". SetLanguage("de-AT") works: resource lookup falls back through the parent chain on its own, so the strings still come out in German. But Strings.Culture then holds de-AT, which is not among the offered options, so the settings screen cannot show a matching selection. For ja-JP with no Japanese folder, SetLanguage applies ja-JP anyway. Formatting becomes Japanese while every string falls back to the invariant resources, and the selection again matches nothing.

What I want is a resolution step inside LanguageDiscovery, since it is the class that knows what is offered. A new GetBestMatchingCulture takes a preferred CultureInfo and walks it and its parents. For each candidate it looks for an available culture with the same name, compared with OrdinalIgnoreCase. The walk stops when it reaches a culture with an empty name, which is the invariant culture. If nothing matches, the method returns CultureInfo.InvariantCulture, which is always the first entry of the discovered list anyway. The returned object is the one from the list, so callers can compare it directly against the options they built from that list.

LanguageManager gets a companion, SetBestLanguage, which resolves the preferred culture and applies the result, returning the culture it chose. I apply the result by calling SetLanguage with the matched name rather than writing to the thread directly. The cultures in the list come from CultureInfo.GetCultureInfo, which hands out cached read-only instances without user overrides. SetLanguage builds a fresh CultureInfo from the name, so routing through it keeps both entry points identical in what they put on the thread and in Strings.Culture. For the invariant fallback the name is the empty string, and new CultureInfo("") yields the invariant culture, so that path needs no special case.

I considered changing SetLanguage itself to snap any name to the nearest offered language. That would quietly change what existing callers get: a caller that asks for de-AT on purpose, for its date formats, would suddenly get "de". It would also change an unknown name from throwing to silently falling back. Keeping SetLanguage as it is and adding a separate entry point leaves every current call unchanged. The settings view model's call into GetAvailableCultures is untouched and still gets the same list in the same order.

Edge cases come down to the parent chain. A neutral preferred culture like "fr" is checked first as itself and then reaches the invariant culture, where the loop ends. A script culture such as zh-Hant-TW walks zh-Hant, then zh, then stops, so a "zh-Hant" folder is found before a plain "zh" one. If the preferred culture is the invariant culture itself, the loop body never runs and the invariant culture comes back, which is right. Each call rescans the directory through GetAvailableCultures. That cost is fine for something done at startup or on a settings change, and it keeps the answer consistent with what the settings list shows.

Two examples, assuming culture folders "de" and "fr" that both pass the checks. With the current lines, applying the system culture de-AT through SetLanguage("de-AT") leaves Strings.Culture named "de-AT", and no offered option has that name. With the new lines, SetBestLanguage(de-AT) finds no "de-AT" entry, moves to the parent "de", finds it, calls SetLanguage("de") and returns the "de" culture. For ja-JP, the current lines apply ja-JP. The new lines try ja-JP and ja, match neither, reach the invariant culture and stop, then call SetLanguage("") and return CultureInfo.InvariantCulture.

The header comment at the top describes only listing and switching, so it has to mention the matching step as well. SetLanguage's own summary stays accurate, because its behaviour does not change.

A test should set up a temporary layout, or rely on the real satellite folders, and pin down three things. A regional culture resolves to its neutral parent when only the neutral folder exists. An exact regional folder wins over its parent when both exist. A culture with no folder in its chain resolves to the invariant culture. For SetBestLanguage, the test should also check that the returned culture's name equals Strings.Culture.Name and CurrentUICulture.Name afterwards.

@@ -5,6 +5,9 @@
  * .resources.dll and gets a resource set back from Strings.ResourceManager.
  * LanguageManager.SetLanguage applies a chosen culture name to the thread and to the Strings
  * class.
+ * GetBestMatchingCulture maps a preferred culture (for example the system UI culture) to the
+ * closest available one by walking its parent chain, falling back to the invariant culture, and
+ * LanguageManager.SetBestLanguage applies that match.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,26 @@
             return distinctCultures;
         }
 
+        /// <summary>
+        /// Picks the available culture that best fits <paramref name="preferred"/>. The preferred
+        /// culture is tried first, then each of its parents (de-AT, then de), and the invariant
+        /// culture is returned when none of them is among the available cultures.
+        /// </summary>
+        public static CultureInfo GetBestMatchingCulture(CultureInfo preferred)
+        {
+            var available = GetAvailableCultures();
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            for (var candidate = preferred; !string.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+            {
+                var match = available.FirstOrDefault(c => string.Equals(c.Name, candidate.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return CultureInfo.InvariantCulture;
+        }
+
         public static class LanguageManager
         {
             /// <summary>
@@ -80,6 +103,20 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
                 Strings.Culture = culture;
             }
+
+            /// <summary>
+            /// Switches to the available language closest to <paramref name="preferred"/>, falling
+            /// back to the invariant culture, and returns the available culture that was chosen.
+            /// A culture without satellite resources is never applied this way.
+            /// </summary>
+            public static CultureInfo SetBestLanguage(CultureInfo preferred)
+            {
+                var culture = GetBestMatchingCulture(preferred);
+                // Going through SetLanguage keeps the thread and Strings set up the same way as an
+                // explicit choice; the invariant culture's empty name yields the invariant culture.
+                SetLanguage(culture.Name);
+                return culture;
+            }
         }
     }
 }
